PasswordProvider only handles text. A device application that has to carry a binary secret, such as a raw key, must first turn it into a string, and reading arbitrary bytes as UTF-8 silently damages them. Please let the provider take and return raw bytes through EncryptBytes and DecryptBytes, using the same stored layout as today. A null value should come back as null, and an empty array should survive the round trip as an empty array. Encrypt and Decrypt must keep their present results, and passwords that are already stored must stay readable.

The provider does two jobs in one method. Encrypt turns its string into UTF-8 bytes inside the CryptoStream block and writes those bytes as cipher text after the salt and the IV. Decrypt wraps its CryptoStream in a StreamReader and returns whatever text comes out. The cipher work in the middle already deals purely in bytes; only the first step on the way in and the last step on the way out insist on text. That is the whole reason a binary secret has no direct way through.

A caller with raw bytes has to invent a text form first, and the obvious choice is lossy. Take the three bytes FF 00 41. Read as UTF-8, the first is not valid and becomes the replacement character, so the string handed to Encrypt encodes to the five bytes EF BF BD 00 41. Decrypt returns that string faithfully, but the original FF is gone and no error is raised at any point. A caller can avoid this by applying Base64 before encrypting, but then both ends have to agree on an extra convention that the stored value itself does not show.

With byte methods the same three bytes go straight to the cipher stream. They pad to one 16-byte block, so the output is 16 bytes of salt, 16 of IV and 16 of cipher text: 48 bytes, or 64 Base64 characters. DecryptBytes removes the padding and returns FF 00 41 exactly. The text "abc" is also three bytes in UTF-8, so Encrypt gives it 64 characters both under the present lines and afterwards, and Decrypt gives "abc" back in either case.

I want the byte methods to own the layout and the text methods to sit on top of them. The alternative is to leave Encrypt and Decrypt alone and write a second pair beside them, but then the salt, IV and offset handling exists twice and the two copies can drift apart. Since the layout is what stored values depend on, one writer and one reader is the safer arrangement. It also means a value written by Encrypt can be opened by DecryptBytes, which yields the UTF-8 bytes of the text.

For the names, plain overloads do not work. Encrypt could accept a byte array as an overload, but a literal null argument would become ambiguous, and Decrypt would need two methods that take the same string and differ only in return type, which C# does not allow. EncryptBytes and DecryptBytes keep the pair symmetrical and leave overload resolution for the existing names untouched. DeviceApplicationBuilder creates the provider without arguments and returns the results of provider.Encrypt(value) and provider.Decrypt(value), so those signatures have to stay as they are.

The text side of decryption has one trap. It would be shorter to pass the decrypted bytes to Encoding.UTF8.GetString, but that is not equivalent to what the StreamReader does now. The reader consumes a leading byte order mark, while GetString keeps it as a character. A password starting with U+FEFF comes back without that character today, and with GetString it would come back with it. That is a rare input, but existing results are meant to stay, so I keep a StreamReader with Encoding.UTF8 and put it over a MemoryStream holding the decrypted bytes.

Empty input needs a decision. Encrypt returns an empty string unchanged, which works because its input and output are the same type. An empty array cannot be returned as a string, and mapping it to an empty string would blur the fact that something was stored. I let it go through the cipher instead: the padding alone fills one block, so the result is again 64 characters and DecryptBytes gives back an empty array. Null simply stays null in both directions.

The reverse case follows from what Encrypt does. An empty stored string is what an empty password looks like, so DecryptBytes should answer it with an empty array. Without that check, the string would decode to zero bytes and the copy of the salt would throw. Any other malformed value keeps failing as it does now: text that is not Base64 throws FormatException, and data too short for the salt and IV makes the copies throw. Decrypt reaches the same statements through DecryptBytes, so those exception types hold for it too.

There is one small internal difference on the text path. The decrypted bytes are now collected in full before they are decoded, where the reader previously pulled them from the cipher stream as it went. For secrets of this size that is irrelevant, and a padding failure still surfaces as a CryptographicException out of the call. The comments need attention as well: the opening description and the class summary speak only of a password, and the remark about the salt mentions encrypting the same password twice, which is now true of any value.

Tests should pin the round trip for bytes that are not valid UTF-8, with FF 00 41 as a good minimal case, along with an empty array, null, and an array of exactly 16 bytes, where padding adds a whole extra block. Encrypting one array twice should give two different strings that both decrypt to the same content.

Beyond that, the two pairs should be checked against each other. DecryptBytes on the output of Encrypt for a non-ASCII password should equal its UTF-8 bytes, and Decrypt on the output of EncryptBytes for those bytes should give the password. A Base64 string produced before this work, kept as a fixed fixture, is the most direct guard that stored passwords remain readable, and a text beginning with U+FEFF guards the choice of the reader over GetString.

@@ -1,7 +1,8 @@
 /*
- * Turns a password into a Base64 string and back. Encrypt writes a 16-byte salt, the IV and the
- * AES cipher text, in that order, and Decrypt reads the same layout. Both get the same key from
- * CreateAes by passing it the salt.
+ * Turns a password or a binary secret into a Base64 string and back. EncryptBytes writes a 16-byte
+ * salt, the IV and the AES cipher text, in that order, and DecryptBytes reads the same layout. Both
+ * get the same key from CreateAes by passing it the salt. Encrypt and Decrypt do the same for text,
+ * which they convert to and from UTF-8.
  */
 using System;
 using System.IO;
@@ -11,7 +12,8 @@
 namespace Lanrovel.Implementations.DeviceApplicationBuilder
 {
     /// <summary>
-    /// Encrypts the connection password stored in a device application, and decrypts it again:
+    /// Encrypts the connection password, or a binary secret, stored in a device application, and
+    /// decrypts it again:
     /// AES with a key derived from the builder's pass phrase and a random salt, which is written
     /// before the initialization vector and the cipher text (Base64).
     /// </summary>
@@ -29,7 +31,24 @@
                 return value;
             }
 
-            // A new salt is made on each call, so encrypting the same password twice gives
+            return EncryptBytes(Encoding.UTF8.GetBytes(value));
+        }
+
+        /// <summary>
+        /// Encrypts a binary secret into the same Base64 layout that <see cref="Encrypt"/> gives
+        /// for text. Null stays null.
+        /// </summary>
+        public string EncryptBytes(byte[] value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // Encrypt returns an empty string unchanged, but an empty array is encrypted like any
+            // other: the padding fills one block, and DecryptBytes gives an empty array again.
+
+            // A new salt is made on each call, so encrypting the same value twice gives
             // different strings.
             byte[] salt = new byte[SaltLength];
             using (var random = RandomNumberGenerator.Create())
@@ -47,8 +66,7 @@
                 output.Write(aes.IV, 0, aes.IV.Length);
                 using (var cryptoStream = new CryptoStream(output, aes.CreateEncryptor(), CryptoStreamMode.Write))
                 {
-                    byte[] plain = Encoding.UTF8.GetBytes(value);
-                    cryptoStream.Write(plain, 0, plain.Length);
+                    cryptoStream.Write(value, 0, value.Length);
                 }
 
                 // This runs after the CryptoStream is disposed, so the final padded block is
@@ -62,6 +80,31 @@
             if (string.IsNullOrEmpty(value))
             {
                 return value;
+            }
+
+            // The reader skips a leading byte order mark, which Encoding.UTF8.GetString would keep.
+            using (var plain = new MemoryStream(DecryptBytes(value)))
+            using (var reader = new StreamReader(plain, Encoding.UTF8))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Decrypts a value made by <see cref="EncryptBytes"/>, or gives the UTF-8 bytes of a text
+        /// encrypted by <see cref="Encrypt"/>. Null stays null.
+        /// </summary>
+        public byte[] DecryptBytes(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // Encrypt leaves an empty string as it is, so an empty value stands for no bytes.
+            if (value.Length == 0)
+            {
+                return new byte[0];
             }
 
             // Input that is not Base64 throws FormatException, and data shorter than the salt and
@@ -79,9 +122,10 @@
                 int offset = SaltLength + iv.Length;
                 using (var input = new MemoryStream(data, offset, data.Length - offset))
                 using (var cryptoStream = new CryptoStream(input, aes.CreateDecryptor(), CryptoStreamMode.Read))
-                using (var reader = new StreamReader(cryptoStream, Encoding.UTF8))
+                using (var output = new MemoryStream())
                 {
-                    return reader.ReadToEnd();
+                    cryptoStream.CopyTo(output);
+                    return output.ToArray();
                 }
             }
         }
